The red, green and blue thresholds for the original-colour display are saved as raw grey levels, but nothing records which pixel format those levels belong to. When the camera is switched to a different bit depth, for example from Mono12 to Mono8, the saved thresholds are reused unchanged. A value such as 819 then sits far above the 256 levels that Mono8 has. The channel choices already follow a changed wavelength list. The thresholds should likewise keep their meaning when the pixel format changes, by being rescaled to the new format's range. Settings files that already exist must still load.

Each of the three threshold getters works the same way. If the stored value is negative, it reads `GlobalSettings.CameraSetting.PixelFormat`, maps the format to a level count through a switch (Mono8 gives 256, up to Mono16 giving 65536), and computes a fraction of that range. The result goes into a private `[JsonProperty]` field and is returned on every later read. Once that field holds a non-negative value, the getter never looks at the pixel format again. The setter writes whatever it is given straight into the same field.

That works for one camera configuration. The trouble is that the number is only meaningful relative to the range it was computed for. With Mono12 and a list spanning 465 to 700, the defaults are 819, 1228 and 409. Suppose the camera is later set to Mono8. The saved file still says 819, 1228 and 409, and the getters return those numbers as they are, although Mono8 only has 256 levels. The channel properties do not have this problem, because they store wavelengths and map them back to the nearest index on every read. The thresholds have no equivalent adjustment.

The fix I want is to remember which pixel format the stored thresholds are expressed in. When the current format differs from the remembered one, the thresholds are scaled by the ratio of the two ranges. That needs one more private `[JsonProperty]` field holding a nullable `Cameras.EnumPixelFormat`. The existing threshold fields keep their names and their meaning as grey levels, so the JSON only gains a key. An older file without the key deserializes with the field left null.

I considered an alternative: store thresholds as fractions of the full range instead of grey levels. That would remove the need for a format record altogether. But it changes the meaning of `originalRedThreshold` and its siblings in files that already exist, so an old file would be read as absurd fractions. The public properties are also set and read in grey levels by callers, and the test that expects (819, 1228, 409) reads exactly those. Keeping grey levels plus a record of the format leaves all of that intact.

Both the rescale and the existing default calculation need the level count for a format. Today that switch is written out three times, once inside each getter. I intend to pull it into one static method that returns the same numbers and gives 0 for any format it does not list, which matches the current `var max = 0` fallthrough. Each getter then asks that method for `max`. The truncating `(int)` cast and the 0.2/0.3, 0.3/0.3 and 0.1/0.3 fractions stay exactly as they are, so a fresh object still produces 819, 1228 and 409 for Mono12. The comment about unknown formats caching 0 moves to sit beside the new call, with the same meaning.

The rescale itself goes in one private method that every threshold getter and setter calls first. If the current pixel format is null, it does nothing and keeps the record, so a later read can still compare. If no format is recorded yet, or the recorded one equals the current one, it records the current format and stops. That is the case for a fresh object and for a file written before the record existed. For old files this amounts to assuming the saved thresholds belong to the format the camera is using now. That is the best available guess, and it makes later format changes rescale correctly from then on.

If the two formats differ, the method looks up both ranges. If the current range is 0, meaning an unlisted format, there is no meaningful target. It returns without touching the record, so the thresholds stay labelled with the last known format and can be rescaled once a listed format comes back. If the recorded range is 0 while the current one is known, there is no ratio to apply. The values are kept and the record moves to the current format. Only when both ranges are positive are the three stored values scaled. In every case except the unknown-current one, the record is then set to the current format.

The scaling leaves -1 alone, because it still means "not worked out yet" and must keep triggering the default. Other values are multiplied by the new range and divided by the old one in long arithmetic. The product for a full Mono16 value is at most 65536 × 16384, which still fits in int, but a larger stored value can overflow it. The result is capped at `int.MaxValue` before the cast back, to cover an unusually large value a caller may have set. I use integer division, which truncates, rather than rounding. That way a rescaled default lands on the same number the default formula gives in the new format when that format has fewer levels.

Here is an example with a list spanning 465 to 700. Start at Mono12 with the stored values 819, 1228 and 409, then switch to Mono8. Today the three reads return 819, 1228 and 409. With the change, the first read of any threshold scales all three by 256/4096: 819 × 256 / 4096 is 51.1875, giving 51; 1228 gives 76.75, so 76; and 409 gives 25.5625, so 25. These match the Mono8 defaults exactly: (int)51.2 = 51, (int)76.8 = 76 and (int)25.6 = 25. Going the other way, a Mono8 green threshold of 76 becomes 76 × 4096 / 256 = 1216 under Mono12. That is close to the 1228 default there, and it keeps the user's choice rather than discarding it.

The setters also need the rescale to run first, which is why they stop being expression-bodied. Suppose the format changed from Mono12 to Mono8 and a caller sets only the red threshold before anything has been read. Without the rescale, red would hold a Mono8 value while green and blue still held Mono12 values under a single Mono12 record. Red would then be wrongly scaled on the next read. Running the rescale before the assignment brings all three to Mono8 and records Mono8, so the incoming value is taken in the current format's levels. A negative value still clears the threshold and brings back the default calculation, as the existing comment says. I am rewording that comment to state that the value is taken in the current format.

The getters call the rescale before their `< 0` check. A default that is computed there is therefore always computed under a format that has just been recorded, provided the format is known. When the format is null, the getter already returns 0 without caching, as it does today. In that case the rescale returns early as well, so nothing changes.

Deserialization does not pass through the public setters, because those are `[JsonIgnore]`. Json.NET writes the private properties directly, so loading a file never triggers a rescale on its own. The first rescale happens on the first read or write after loading, once `GlobalSettings.CameraSetting` is probably populated. `Save` needs no change: it already serializes every `[JsonProperty]` member, so the new field is written alongside the rest. The header comment at the top of the file gains a sentence saying that thresholds follow a change of pixel format. The summary on the private threshold fields gets a companion summary describing the new field and what null means.

For tests, the fresh-object case should still give (819, 1228, 409) under Mono12, which the existing assertion already covers. A new case should save under Mono12, switch `CameraSetting.PixelFormat` to Mono8, reload, and expect (51, 76, 25). Another should set a threshold right after a format change and check that the other two were rescaled, not left in the old format.

I also want a case that loads JSON without the new key and checks that the thresholds come back unscaled under the current format. And a case where the current format is one the switch does not list: the stored values should stay as they are, and they should then be scaled correctly once a listed format is set again. That pins down the decision to keep the record during an unknown format.

@@ -5,8 +5,9 @@
  * JSON fields keep wavelengths. Each getter maps the stored wavelength to the nearest index on
  * every read, and each setter maps an index back to its wavelength. Defaults are worked out on
  * first read from the camera's wavelength list and pixel format, so the camera settings must be
- * known before the defaults come out right. Save writes the object to DisplaySettings.json, which
- * GlobalSettings.DisplaySetting reads back.
+ * known before the defaults come out right. Thresholds are grey levels, so the pixel format they
+ * are expressed in is stored beside them and they are rescaled when that format changes. Save
+ * writes the object to DisplaySettings.json, which GlobalSettings.DisplaySetting reads back.
  */
 using BrireTo.IQ.Enums;
 using Newtonsoft.Json;
@@ -209,6 +210,10 @@
         {
             get
             {
+                // A change of pixel format since the thresholds were last read or set is applied
+                // first, so the value below is in the current format's grey levels.
+                RescaleThresholds();
+
                 if (originalRedThreshold < 0)
                 {
                     var info = GlobalSettings.CameraSetting.PixelFormat;
@@ -220,31 +225,10 @@
                         return 0;
                     }
 
-                    // Any pixel format not listed in the switch leaves max at 0. The threshold
-                    // then becomes 0, and because 0 is not below zero it is cached and not worked
-                    // out again.
-                    var max = 0;
-
-                    // Each value is the number of levels for that bit depth; for example, Mono10
-                    // gives 2^10 = 1024.
-                    switch (info.Value)
-                    {
-                        case Cameras.EnumPixelFormat.Mono8:
-                            max = 256;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono10:
-                            max = 1024;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono12:
-                            max = 4096;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono14:
-                            max = 16384;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono16:
-                            max = 65536;
-                            break;
-                    }
+                    // Any pixel format that FullRange does not list gives 0. The threshold then
+                    // becomes 0, and because 0 is not below zero it is cached and not worked out
+                    // again.
+                    var max = FullRange(info.Value);
 
                     // An empty wavelength list makes First throw an InvalidOperationException
                     // here.
@@ -258,9 +242,14 @@
 
                 return originalRedThreshold;
             }
-            // The value is stored as given. A negative value brings back the default calculation
-            // on the next read.
-            set => originalRedThreshold = value;
+            // The value is taken in the current pixel format's grey levels, after any pending
+            // rescale of the stored thresholds. A negative value brings back the default
+            // calculation on the next read.
+            set
+            {
+                RescaleThresholds();
+                originalRedThreshold = value;
+            }
         }
 
         /// <summary>
@@ -272,6 +261,8 @@
         {
             get
             {
+                RescaleThresholds();
+
                 if (originalGreenThreshold < 0)
                 {
                     var info = GlobalSettings.CameraSetting.PixelFormat;
@@ -281,26 +272,7 @@
                         return 0;
                     }
 
-                    var max = 0;
-
-                    switch (info.Value)
-                    {
-                        case Cameras.EnumPixelFormat.Mono8:
-                            max = 256;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono10:
-                            max = 1024;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono12:
-                            max = 4096;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono14:
-                            max = 16384;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono16:
-                            max = 65536;
-                            break;
-                    }
+                    var max = FullRange(info.Value);
 
                     var list = GlobalSettings.CameraSetting.Wavelength.Value.ToList();
                     var first = list.First();
@@ -311,7 +283,11 @@
 
                 return originalGreenThreshold;
             }
-            set => originalGreenThreshold = value;
+            set
+            {
+                RescaleThresholds();
+                originalGreenThreshold = value;
+            }
         }
 
         /// <summary>
@@ -323,6 +299,8 @@
         {
             get
             {
+                RescaleThresholds();
+
                 if (originalBlueThreshold < 0)
                 {
                     var info = GlobalSettings.CameraSetting.PixelFormat;
@@ -332,26 +310,7 @@
                         return 0;
                     }
 
-                    var max = 0;
-
-                    switch (info.Value)
-                    {
-                        case Cameras.EnumPixelFormat.Mono8:
-                            max = 256;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono10:
-                            max = 1024;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono12:
-                            max = 4096;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono14:
-                            max = 16384;
-                            break;
-                        case Cameras.EnumPixelFormat.Mono16:
-                            max = 65536;
-                            break;
-                    }
+                    var max = FullRange(info.Value);
 
                     var list = GlobalSettings.CameraSetting.Wavelength.Value.ToList();
                     var first = list.First();
@@ -361,7 +320,11 @@
                 }
                 return originalBlueThreshold;
             }
-            set => originalBlueThreshold = value;
+            set
+            {
+                RescaleThresholds();
+                originalBlueThreshold = value;
+            }
         }
 
         /// <summary>
@@ -374,6 +337,14 @@
         private int originalGreenThreshold { get; set; } = -1;
         [JsonProperty]
         private int originalBlueThreshold { get; set; } = -1;
+
+        /// <summary>
+        /// The pixel format the three thresholds above are expressed in, or null when none has
+        /// been recorded. A file written before this was stored loads with null, and its
+        /// thresholds are then taken to be in the current format.
+        /// </summary>
+        [JsonProperty]
+        private Cameras.EnumPixelFormat? thresholdPixelFormat { get; set; }
         #endregion
 
         #region 辐射度成像配置
@@ -547,6 +518,83 @@
         #endregion
 
         /// <summary>
+        /// Gives the number of grey levels for a pixel format; for example, Mono10 gives
+        /// 2^10 = 1024. Any format not listed gives 0.
+        /// </summary>
+        private static int FullRange(Cameras.EnumPixelFormat format)
+        {
+            switch (format)
+            {
+                case Cameras.EnumPixelFormat.Mono8:
+                    return 256;
+                case Cameras.EnumPixelFormat.Mono10:
+                    return 1024;
+                case Cameras.EnumPixelFormat.Mono12:
+                    return 4096;
+                case Cameras.EnumPixelFormat.Mono14:
+                    return 16384;
+                case Cameras.EnumPixelFormat.Mono16:
+                    return 65536;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored thresholds into the current pixel format's grey levels when the
+        /// format differs from the recorded one, and records the current format.
+        /// </summary>
+        private void RescaleThresholds()
+        {
+            var current = GlobalSettings.CameraSetting.PixelFormat;
+
+            if (current == null)
+            {
+                return;
+            }
+
+            if (thresholdPixelFormat == null || thresholdPixelFormat == current)
+            {
+                thresholdPixelFormat = current;
+                return;
+            }
+
+            var newRange = FullRange(current.Value);
+
+            // With an unlisted current format there is no target range, so the last known format
+            // stays recorded and the values can be rescaled once a listed format returns.
+            if (newRange == 0)
+            {
+                return;
+            }
+
+            var oldRange = FullRange(thresholdPixelFormat.Value);
+
+            if (oldRange > 0)
+            {
+                originalRedThreshold = ScaleThreshold(originalRedThreshold, oldRange, newRange);
+                originalGreenThreshold = ScaleThreshold(originalGreenThreshold, oldRange, newRange);
+                originalBlueThreshold = ScaleThreshold(originalBlueThreshold, oldRange, newRange);
+            }
+
+            thresholdPixelFormat = current;
+        }
+
+        /// <summary>
+        /// Scales a threshold from one range to another, truncating like the defaults do. A
+        /// negative value still means not worked out yet and is kept.
+        /// </summary>
+        private static int ScaleThreshold(int threshold, int oldRange, int newRange)
+        {
+            if (threshold < 0)
+            {
+                return threshold;
+            }
+
+            return (int)Math.Min((long)threshold * newRange / oldRange, int.MaxValue);
+        }
+
+        /// <summary>
         /// Returns true once the file is written. Any exception, whether from creating the folder
         /// or writing the file, is logged and turned into false, so callers have to check the
         /// result to learn that a save failed.
